When a mail server is set to send asynchronously, a test message that hangs on an unresponsive server cannot be stopped. Pressing the test button again just starts a second test beside the first. While such a test is still being sent, the button should offer to cancel it: caption and tip should say so, and pressing it should stop that test and send nothing new. A cancelled test should be logged and reported cleanly as cancelled by the user. Once a test ends in any way, or fails to start, the button should be ready for another test. Synchronous tests stay as they are.

The test button has one behaviour today. Every click on testButton_Click declares a fresh local client, validates the form and heads for a send. For an asynchronous server the client is handed to SendAsync and the handler returns, so from then on nothing on the panel holds a reference to the send in progress. The only thing that ever touches that client again is sendComplete, through its sender argument.

That matters because an asynchronous send has no useful upper bound. SmtpClient documents its Timeout property as having no effect on SendAsync, so a server that accepts the connection and then says nothing can keep the test open for a long time. The user has no way out, and the natural reaction, pressing the button again, makes matters worse: a second client is built and a second message goes out while the first is still pending.

The completion handler already anticipates cancellation. It has a branch for e.Cancelled with its own log and display resources, so the intent is there. That branch cannot work as written, though. It is reached only when e.Error is null, because the non-null case is taken by the branch before it, and yet it calls e.Error.Fullstack() and reads e.Error.Message. The second of these certainly throws a NullReferenceException on null, and the first may throw earlier, depending on how that extension treats null. Offering cancellation without mending this would replace a hang with an unhandled exception on the UI thread.

So the panel needs to remember the running client. I keep it in a property, testClient, that is null when no asynchronous test is running, and I let that single reference answer every question: whether a click means start or cancel, which tip to show, and who disposes the client. A separate boolean would have to be kept in step with the reference for no gain.

I considered simply disabling the button while a test runs. That stops the duplicate messages but still leaves the user waiting for a silent server, which is the larger annoyance. A second dedicated button would need markup and a handler of its own. Reusing the same button keeps everything in this class, and since the button has nothing else useful to do during a test, the double role is easy to understand as long as the caption changes with it.

For the caption I take the button from the click's sender and store its existing Content before replacing it. Putting the stored object back means I do not have to know what the button normally shows, whether text or something richer. The cast to ContentControl covers any ordinary button type. The tip handler chooses between the existing resource and a cancel tip by the same null test. The tip is picked on MouseEnter, so a pointer that stays on the button keeps the old tip until it leaves and returns; the caption changes immediately, which I think is enough.

The order around SendAsync deserves care. I call beginTest after SendAsync returns, not before. If SendAsync throws at once, the state has never been set, the button keeps its caption and the next click starts a normal test. The reverse risk would be completion arriving before the state is set, but the call is made on the UI thread, and the completion event is posted back through that thread's dispatcher, so it cannot run until the click handler has returned.

The finally block has to change with this. Its present condition is !bindServer.SendAsync && client != null, which decides by the server's setting and not by what actually happened. Take a server with SendAsync true whose SendAsync call throws: the condition is false, sendComplete never runs, and the client is left undisposed. With client != null && client != testClient, testClient is still null in that case, so the client is disposed. When the asynchronous send did start, the two references are equal and the client survives for sendComplete. For a synchronous test testClient is null, so the client is disposed exactly as now.

Consider two clicks on an asynchronous server that does not answer. At present the second click runs checkValidity, rebuilds the server from the form and sends another message. With the change, the second click finds testClient set, calls SendAsyncCancel and returns before validation, so even a form edited into an invalid state in the meantime does not get in the way. The completion event then arrives with Error null and Cancelled true; the status line is emptied, and the log and the message box both receive "The test was cancelled by the user." where the code would now throw.

In sendComplete I restore the button first, ahead of the outcome branches. Each of them can open a message box that blocks until it is dismissed, and the test is already over by then whatever its result. Disposal of the client stays at the end of the handler, and since testClient is cleared before that, no later click can call SendAsyncCancel on a disposed object.

A click can also come too late, when the server has already taken the message. I do not force a cancelled result there: sendComplete reports whatever the event arguments say, so a message that did go out is still reported as sent. Further clicks before completion only repeat the cancel request, which is harmless. The three new texts are constants in this class because the resource class belongs to another project; moving them there for translation would be a sensible follow-up.

A test should pin down that a second click during an asynchronous send starts no new message, that a completion with Error null and Cancelled true does not throw, and that the button's original content returns after success, failure and cancellation alike. It is also worth checking that a SendAsync call that throws leaves testClient null, and that a synchronous test never alters the caption. Outside the panel nothing should notice: the owner creates it, calls show and saveServer, and neither signature is involved.

@@ -43,6 +43,24 @@
         /// </summary>
         Action mainSave { get; set; }
 
+        /// <summary>
+        /// Client of the asynchronous test that is still being sent, or null when there is none.
+        /// While it is set, the test button cancels that test instead of starting another.
+        /// </summary>
+        System.Net.Mail.SmtpClient testClient { get; set; }
+
+        /// <summary>
+        /// The button that started the running test and the content it had before, kept so that
+        /// endTest can put the content back.
+        /// </summary>
+        ContentControl testSource { get; set; }
+        object testSourceContent { get; set; }
+
+        //texts used while an asynchronous test can be cancelled, and once it has been
+        const string cancelTestCaption = "Cancel test";
+        const string cancelTestTip = "Stops the test message that is still being sent.";
+        const string testCancelledReason = "The test was cancelled by the user.";
+
         #endregion
 
         #region ctor 
@@ -133,7 +151,10 @@
 
         private void testButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            Shared.setTip(UI.tips.testButtonMailServerTip);
+            if (testClient != null)
+                Shared.setTip(cancelTestTip);
+            else
+                Shared.setTip(UI.tips.testButtonMailServerTip);
         }
  
 
@@ -480,9 +501,17 @@
         /// Applies the form to bindServer through setServer without writing anything to disk, then
         /// sends a test message to the chosen recipient. A missing field is reported through
         /// Shared.showParamNotSetMessage, and any other error is logged and shown in a message box.
+        /// While an asynchronous test is still being sent, a click only cancels that test.
         /// </summary>
         private void testButton_Click(object sender, RoutedEventArgs e)
         {
+            //cancel the running test and leave the form alone; sendComplete reports the outcome
+            if (testClient != null)
+            {
+                testClient.SendAsyncCancel();
+                return;
+            }
+
             System.Net.Mail.SmtpClient client = null;
             try
             {
@@ -520,6 +549,10 @@
                     // The message is passed as the user token. The client is disposed in
                     // sendComplete, not in finally.
                     client.SendAsync(message, message);
+                    // Called only after SendAsync has returned, so a test that fails to start
+                    // leaves the button as it was. The completion event is posted to this thread
+                    // and cannot run before this handler ends.
+                    beginTest(client, (ContentControl)sender);
                 }
                 else
                 {
@@ -540,18 +573,47 @@
             }
             finally
             {
-                //if not sending asynchronously, dispose of client after send because we are finished with it now
-                if (!bindServer.SendAsync && client != null)
+                //unless an asynchronous test is now running on the client, dispose of it because we are finished with it
+                //(this includes an asynchronous test that failed to start)
+                if (client != null && client != testClient)
                     client.Dispose();
             }
         }
 
         /// <summary>
-        /// Runs when an asynchronous test send ends. It clears the status line, reports failure,
-        /// cancellation or success, and then disposes the SmtpClient that raised the event.
+        /// Remembers the client of an asynchronous test that has just started and turns the button
+        /// that started it into a cancel button.
+        /// </summary>
+        private void beginTest(System.Net.Mail.SmtpClient client, ContentControl source)
+        {
+            testClient = client;
+            testSource = source;
+            testSourceContent = source.Content;
+            source.Content = cancelTestCaption;
+        }
+
+        /// <summary>
+        /// Forgets the running test and gives the button its own content back, so the next click
+        /// starts a new test. The client itself is disposed by sendComplete.
+        /// </summary>
+        private void endTest()
+        {
+            testClient = null;
+            testSource.Content = testSourceContent;
+            testSource = null;
+            testSourceContent = null;
+        }
+
+        /// <summary>
+        /// Runs when an asynchronous test send ends. It restores the test button, clears the status
+        /// line, reports failure, cancellation or success, and then disposes the SmtpClient that
+        /// raised the event.
         /// </summary>
         void sendComplete(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            //the test is over whatever the outcome, so restore the button before any message box
+            endTest();
+
             if (e.Error != null)
             {
                 status.Text = "";
@@ -561,8 +623,9 @@
             else if (e.Cancelled)
             {
                 status.Text = "";
-                Logger.writeLog(UI.server.mailCancelledLog, e.Error.Fullstack(), 0);
-                MessageBox.Show(string.Format(UI.server.mailCancelledDisp, e.Error.Message));
+                // e.Error is always null here, so the reason is given as a fixed text.
+                Logger.writeLog(UI.server.mailCancelledLog, testCancelledReason, 0);
+                MessageBox.Show(string.Format(UI.server.mailCancelledDisp, testCancelledReason));
             }
             else
             {
